A list of signing certificate identifiers can be built from certificates only by appending. To put a certificate first, or to record an existing position again with another certificate or digest method, a caller has to build the identifier and its digest by hand. Callers should be able to insert a certificate at a chosen position, or replace the entry at one, giving a digest method and XAdES version as when appending. Both should return the position used, return -1 for a null certificate, and raise the usual index error for a bad position. Appending must behave as it does today.

TElXMLCertIDListV2 is an ordered list, and its order is visible outside the object because each entry is saved as a child element in list order. A caller who holds a certificate, however, can influence that order only by the sequence in which certificates are added. AddCertificate ends in FCertIDs.Add, so the new entry always lands at the end.

There is an Insert that takes a position, but it wants a finished TElXMLCertIDV2. Turning a certificate into one is what the body of the longer AddCertificate does: it creates the entry, sets the digest method URI, fills in the digest value and frees the entry if anything fails. None of that is reachable without also appending, so a caller who wants a position has to repeat it. That is the gap, and it comes from one method doing two jobs.

The fix I prefer is to separate those jobs. The digest-building body becomes a helper, CreateCertID, which returns an entry that the caller owns. AddCertificate keeps its signature and its null check and then adds whatever the helper returns. InsertCertificate and ReplaceCertificate use the same helper, so all three record a given digest method identically. I make the helper protected internal, as the file does for its other supporting members, since it is not something outside users need.

A more obvious route is to append with AddCertificate and then shift the entry into place. That works for insertion but leaves the list briefly in the wrong order and needs a removal that does not free the entry, whereas Delete frees it. Another route is an optional position on AddCertificate itself, but that method already has overloads distinguished only by their short arguments, and one more number there is easy to misread. Separate names make the intent plain at the call site.

Take a list holding entries for certificates A and B, and a third certificate C. Today AddCertificate(C, 1, 3) returns 2 and the order is A, B, C, with no certificate-based call that gives anything else. Afterwards that call still returns 2 with the same order, while InsertCertificate(0, C, 1, 3) on the two-entry list returns 0 and gives C, A, B. ReplaceCertificate(1, C, 1, 3) on the same starting list returns 1 and gives A, C, with the count still at 2.

The bounds differ between the two new operations, and that is deliberate. Insertion accepts every position from 0 up to and including Count, because inserting at Count is simply an append. Replacement needs an existing entry, so it accepts only positions below Count. On the two-entry list, InsertCertificate at 2 is valid and at 3 is not, while ReplaceCertificate at 1 is valid and at 2 is not. On an empty list, insertion at 0 works and every replacement is refused.

For a bad position I raise EElXMLAdESError 724995 with the same message that Delete already uses, carrying the offending index. Relying on the underlying list to complain would surface some other exception, and only after a digest had been computed and an entry created with nobody left to free it. Checking the position first avoids both problems. The existing Insert passes its index straight to the list, and I leave that alone, because callers may depend on what it does now.

A null certificate returns -1, matching AddCertificate, and the list stays untouched. The position check comes before the null check, so a call that is wrong in both ways raises the index error and does not return -1. I think that is the better order, since a bad position is a mistake in the calling code while a missing certificate is an outcome that AddCertificate already treats as ordinary.

Ownership matters most in replacement. The list owns its entries, so the old one has to be freed when it leaves its slot. If I freed it first and the digest then failed, for instance on a digest method that cannot be mapped, the slot would hold a freed object that a later Clear would free again. I therefore build the new entry first, then free the old one, then store the new one. When building fails, the helper frees its half-made entry and rethrows, and the list still holds what it held before.

Existing users should see no difference. Other code in the program calls Add, HasCertificate, Count, Clear and the XML load and save methods on these lists, and none of those signatures change. The longer AddCertificate still checks for null first, builds the entry second and appends last, with the same return value. The shorter overload, which takes no digest method, stays as it is; I do not add positional counterparts for it, because asking for an explicit digest method is clearer in a new call.

Saving needs no work of its own, because entries are written in list order and the new calls only decide what that order is. I do extend the class summary, so that someone reading it learns that certificates can be placed as well as appended. References taken from the list before a replacement become invalid for that slot, just as they do after Delete, and the comment on the new method says so.

A test should pin down the order after inserting at the start, in the middle and at Count, along with each returned position. It should check that replacement keeps the count and the neighbouring entries, and that HasCertificate finds the new certificate at the replaced position. It should cover -1 for a null certificate, the index error at -1 and just past each upper limit, and an unchanged list after a failed replacement. Finally, appending and inserting the same certificate with the same digest method should give equal digest values, which guards the shared helper.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// An ordered collection of TElXMLCertIDV2 entries, each saved as a child element of this element
-  /// in list order.
+  /// in list order. Certificates can be appended, inserted at a position, or put in place of an
+  /// existing entry.
   /// </summary>
   public class TElXMLCertIDListV2  : TElXMLAdESElement
   {
@@ -151,13 +152,23 @@
     public int AddCertificate( TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
 {
   int __Result = 0;
+  if (ACertificate == null)
+{
+    __Result = -1;
+    return __Result;
+  }
+  __Result = FCertIDs.Add(CreateCertID( ACertificate, DigestMethod, AXAdESVersion));
+  return __Result;
+}
+    /// <summary>
+    /// Builds an entry for the certificate without adding it to the list. The certificate must not be
+    /// null, and the caller owns the result until it is stored in the list.
+    /// </summary>
+    protected internal TElXMLCertIDV2 CreateCertID( TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+{
+  TElXMLCertIDV2 __Result = null;
   TElXMLCertIDV2 CertID = null;
   SBHashFunction.TElHashFunction HashFunction = null;
-  if (ACertificate == null)
-{
-    __Result = -1;
-    return __Result;
-  }
   CertID = new TElXMLCertIDV2( AXAdESVersion) ;
   try
 {
@@ -197,7 +208,7 @@
     CertID = (TElXMLCertIDV2) tempObject4;
     throw;
   }
-  __Result = FCertIDs.Add(CertID);
+  __Result = CertID;
   return __Result;
 }
     /// <summary>
@@ -234,6 +245,25 @@
 {
   FCertIDs.Insert(Index, ACertID) ;
 }
+    /// <summary>
+    /// Inserts an entry for the certificate at Index, where Index may equal Count to append. It
+    /// returns Index, or -1 for a null certificate.
+    /// </summary>
+    public int InsertCertificate( int Index,  TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+{
+  int __Result = 0;
+  // The index is checked before the entry is built, so a bad index leaves nothing to free.
+  if (((Index < 0) || (Index > Count)))
+    throw new EElXMLAdESError( 724995, "Index out of bounds ({0})." , Index) ;
+  if (ACertificate == null)
+{
+    __Result = -1;
+    return __Result;
+  }
+  FCertIDs.Insert(Index, CreateCertID( ACertificate, DigestMethod, AXAdESVersion)) ;
+  __Result = Index;
+  return __Result;
+}
     public void  Delete(int Index)
 {
   // Frees the entry before removing its slot; an invalid index raises the same error as the
@@ -246,6 +276,29 @@
   }
   else
     throw new EElXMLAdESError( 724995, "Index out of bounds ({0})." , Index) ;
+}
+    /// <summary>
+    /// Puts an entry for the certificate in place of the one at Index, which is freed, so callers must
+    /// not keep references to it. It returns Index, or -1 for a null certificate.
+    /// </summary>
+    public int ReplaceCertificate( int Index,  TElX509Certificate ACertificate, short DigestMethod, short AXAdESVersion)
+{
+  int __Result = 0;
+  TElXMLCertIDV2 CertID = null;
+  if (((Index < 0) || (Index >= Count)))
+    throw new EElXMLAdESError( 724995, "Index out of bounds ({0})." , Index) ;
+  if (ACertificate == null)
+{
+    __Result = -1;
+    return __Result;
+  }
+  // The new entry is built before the old one is freed, so a failure here leaves the list as it
+  // was.
+  CertID = CreateCertID( ACertificate, DigestMethod, AXAdESVersion) ;
+  (FCertIDs[Index] as TElXMLCertIDV2).Free() ;
+  FCertIDs[Index] = CertID;
+  __Result = Index;
+  return __Result;
 }
     public override void  Clear()
 {
